Flattening long Bézier chains, or using a small tolerance, costs far more than it should. Every level of subdivision copies points into new arrays, allocates a full triangular table, and stacks another layer of lazy Concat/Skip wrappers. Every emitted point then has to pass back up through all of those layers. Picking out each four-point segment also rescans the input from the start. Flattening should cost roughly one pass per emitted point. The output must stay exactly the same: same points, same order, same exceptions and the same handling of maxDepth, tolerance and a short trailing chunk.

Today `FlattenSegment` takes an `IEnumerable<Point>` and starts with `ToArray()`. When the segment is not flat, it calls `Subdivide`. It then builds `FlattenSegment(left).Concat(FlattenSegment(right).Skip(1))`, where each half is first wrapped in `Take(4)`. Because the method is not an iterator, the recursion runs eagerly, but the result is a tree of lazy `Concat` and `Skip` enumerators, one level per subdivision. When `Flatten` finally calls `AddRange`, every point of a leaf at depth d is pulled through about d nested `MoveNext` calls, so the total is points times depth. That tree is then wrapped once more in `Skip(1)`, and `AddRange` cannot size the list up front because the source is not a collection.

`Subdivide` adds its own overhead. It allocates a `Point[,]` of size (degree+1)², plus two result arrays and a tuple, and only a triangle of that table is ever used. Multidimensional array access in .NET is also slower than plain one-dimensional indexing.

`Flatten` itself builds each segment with `points.Skip(start).Take(4).ToList()`. On runtimes where `Skip` does not special-case `IList`, that walks from the start of the list for every segment, which is quadratic in the number of segments. It also allocates a list that `FlattenSegment` immediately copies into an array.

The fix I want keeps the algorithm and the arithmetic exactly as they are and only removes this plumbing. `FlattenSegment` becomes a `void` method. It takes a `Point[]` and the shared output `List<Point>`, and at a leaf it appends the points from index 1 onward. The two halves are visited in order, left then right.

To check that the output is identical: the old output of one segment is the concatenation of its leaves, with every leaf after the first losing its first point. `Flatten` then drops the very first point of that. So the old output is exactly points 1 to the end of every leaf, in leaf order, which is what the new leaf branch appends. The point dropped for the right half is the split point. It is the same value as the left half's last point, because both come from the final de Casteljau row, so nothing depends on comparing values.

For `Subdivide`, I considered writing a cubic-only split with locals. I decided against it because `Subdivide` also receives three-point arrays when the input count is a multiple of three, and I do not want to change that path. Instead I keep the general loop but run it in place on one array. `right` starts as a clone of the control points. Row `level` overwrites indices 0 through degree−level. The last entry of each row, at degree−level, is never written again, so at the end `right[k]` holds what `table[degree−k, k]` held. After each row, `right[0]` is the old `table[level, 0]` and goes into `left[level]`. The interpolation expression is unchanged, `(1 - ratio) * a + ratio * b`, so every coordinate is bit-for-bit the same. The tuple return type stays, so the call site needs no other change. The comments in `Subdivide` and the file header have to be updated to describe the in-place rows and the output list.

I am deliberately leaving the flatness test alone. Comparing the area against tolerance² would save two square roots. However, it changes the result for a negative tolerance: the square root is never below it, but its square is positive. It can also flip right at the boundary because of rounding. Since `&&` already skips the second area when the first fails, the square roots are not the main cost anyway.

Edge cases need care. The loop condition `start + 3 <= points.Count` admits a final chunk of only three points when the count is a multiple of three. Before, that chunk became a three-element array, and the halves stayed three long after `Take(4)`. The flatness check then read `points[3]` and threw `IndexOutOfRangeException`, unless depth had already reached `maxDepth`, in which case three points came back. The new `Flatten` sizes the array as `Math.Min(4, points.Count - start)` and passes the halves through unchanged, so that chunk still has length three. It throws the same exception in the same place, or yields its points 1 and 2 at the depth limit. An empty input still throws from `points.First()`, a single point still returns just itself, and recursion depth is still bounded by `maxDepth`, as before.

Here is a concrete example with control points (0,0), (0,1), (1,1), (1,0) and tolerance 0.01. The first triangle has area 0.5, and its square root of about 0.707 is not below 0.01, so the curve is split. The old table and the new in-place rows both give a left half of (0,0), (0,0.5), (0.25,0.75), (0.5,0.75) and a right half of (0.5,0.75), (0.75,0.75), (1,0.5), (1,0). With `maxDepth` set to 1, both versions return (0,0), (0,0.5), (0.25,0.75), (0.5,0.75), (0.75,0.75), (1,0.5), (1,0), which is seven points. A straight run (0,0), (1,0), (2,0), (3,0) has zero area, so both versions return those four points unchanged.

A test should compare `Flatten` against recorded outputs for a multi-segment chain at the default tolerance, including exact coordinates. It should cover `maxDepth` values of 0 and 1. It should also check that a three-point input with an area-zero first triangle still throws `IndexOutOfRangeException`, and that a single-point input returns one point.

@@ -1,8 +1,8 @@
 /*
  * Turns a chain of cubic Bézier segments into a polyline. Flatten walks the control points in
- * steps of three, so neighbouring segments share an endpoint. FlattenSegment keeps a segment's
- * four control points once the curve is flat enough, or else halves it with Subdivide and recurses
- * on both halves.
+ * steps of three, so neighbouring segments share an endpoint. FlattenSegment appends a segment's
+ * control points, all but the first, to one shared list once the curve is flat enough, or else
+ * halves it with Subdivide and recurses on both halves in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,56 +17,50 @@
         private static Tuple<Point[], Point[]> Subdivide(Point[] controlPoints, double ratio)
         {
             int degree = controlPoints.Length - 1;
-            Point[,] table = new Point[degree + 1, degree + 1];
-            Tuple<Point[], Point[]> result;
+            Point[] left = new Point[degree + 1];
+            Point[] right = (Point[])controlPoints.Clone();
 
             // ピンポン玉アルゴリズム
-            for (int index = 0; index <= degree; index++)
-            {
-                table[0, index] = controlPoints[index];
-            }
+            left[0] = controlPoints[0];
 
-            // Each row interpolates neighbours of the row above at ratio; the last row holds the
-            // single point on the curve.
+            // Each row interpolates neighbours of the row above at ratio, in place in right. The
+            // last entry of a row is never touched again and belongs to the right half; the first
+            // entry of each row is the next point of the left half.
             for (int level = 1; level <= degree; level++)
             {
                 for (int index = 0; index <= degree - level; index++)
                 {
-                    table[level, index] = new Point
+                    right[index] = new Point
                     {
-                        X = (1 - ratio) * table[level - 1, index].X + ratio * table[level - 1, index + 1].X,
-                        Y = (1 - ratio) * table[level - 1, index].Y + ratio * table[level - 1, index + 1].Y
+                        X = (1 - ratio) * right[index].X + ratio * right[index + 1].X,
+                        Y = (1 - ratio) * right[index].Y + ratio * right[index + 1].Y
                     };
                 }
+                left[level] = right[0];
             }
 
-            result = new Tuple<Point[], Point[]>(new Point[degree + 1], new Point[degree + 1]);
-
-            for (int index = 0; index <= degree; index++)
-            {
-                result.Item1[index] = table[index, 0];
-                // The left half reads down the first column, and the right half reads the diagonal
-                // from the split point to the last control point.
-                result.Item2[index] = table[degree - index, index];
-            }
-            return result;
+            return new Tuple<Point[], Point[]>(left, right);
         }
 
-        private static IEnumerable<Point> FlattenSegment(IEnumerable<Point> segment, double tolerance, int depth, int maxDepth)
+        private static void FlattenSegment(Point[] points, double tolerance, int depth, int maxDepth, List<Point> output)
         {
-            Point[] points = segment.ToArray();
             // Square roots turn areas into lengths to compare with tolerance; maxDepth stops
             // recursion even when the curve is not flat.
             if (depth >= maxDepth ||
                 Math.Sqrt(TriangleArea(points[0], points[1], points[2])) < tolerance &&
                 Math.Sqrt(TriangleArea(points[1], points[2], points[3])) < tolerance)
             {
-
-                return points;
+                // The first point is left out: it is the previous piece's last point, or the
+                // start that Flatten has already added.
+                for (int index = 1; index < points.Length; index++)
+                {
+                    output.Add(points[index]);
+                }
+                return;
             }
             Tuple<Point[], Point[]> halves = Subdivide(points, 0.5);
-            return FlattenSegment(halves.Item1.Take(4), tolerance, depth + 1, maxDepth)
-                .Concat(FlattenSegment(halves.Item2.Take(4), tolerance, depth + 1, maxDepth).Skip(1));
+            FlattenSegment(halves.Item1, tolerance, depth + 1, maxDepth, output);
+            FlattenSegment(halves.Item2, tolerance, depth + 1, maxDepth, output);
         }
 
         private static double TriangleArea(Point a, Point b, Point c)
@@ -82,8 +76,12 @@
             List<Point> result = new List<Point> { points.First() };
             for (int start = 0; start + 3 <= points.Count; start += 3)
             {
-                result.AddRange(FlattenSegment(
-                    points.Skip(start).Take(4).ToList(), tolerance, 0, maxDepth).Skip(1));
+                Point[] segment = new Point[Math.Min(4, points.Count - start)];
+                for (int index = 0; index < segment.Length; index++)
+                {
+                    segment[index] = points[start + index];
+                }
+                FlattenSegment(segment, tolerance, 0, maxDepth, result);
             }
             return result;
         }
